Both lottery tables can hand out a reward whose weight is zero. If the first rows of a table carry no weight and the draw comes out at exactly 0, the first row wins, and a table in which no row has weight gives away its first item. A weight of zero should mean the item cannot be won, in the normal and the special lottery alike. When nothing in a table has weight, the draw should yield no reward, as an empty table already does. The draw rule should also live in one place, so the two lotteries cannot drift apart.

RandomOne is a cumulative-weight draw. It adds up RealPercent over all rows, takes a random float between 0 and that total, then walks the rows with a running sum and stops at the first row where rand <= CurSum. That row's ItemId and Count become a new UserItemData. If the walk ends without a hit, the result is null.

The weak point is the comparison. It asks only whether the running sum has reached the draw, not whether the current row contributed anything to that sum. While the walk is still on leading rows of weight zero, CurSum is 0, and a draw of exactly 0 satisfies 0 <= 0. The first such row wins although its weight says it should not.

Take a table with weights 0, 30 and 70. The total is 100. With a draw of 0, the present walk adds 0, compares 0 <= 0 and returns the first row's item. With the new condition the first row is passed over because its RealPercent is not above 0; the walk moves on, the sum becomes 30, 0 <= 30 holds, and the second row wins. Any draw above 0 gives the same row before and after.

How often that bites depends on whether GetFloatRandom can return its lower bound. It probably can, but for a table with some weight it is a rare value. The more serious case needs no luck. If every row has weight zero, the total is 0, the range collapses to 0 to 0, and the draw can hardly be anything but 0. The first row then wins every time, so a table meant to give nothing reliably gives its first item.

Under the new condition that second table, say weights 0 and 0, is walked to the end without a hit and ret stays null. The comment in RandomOne already describes null as the answer when the walk ends without a hit, as on an empty table. A table with no weight is the same situation for the player: nothing can be won. I prefer that to inventing a fallback item, which would be the present fault under another name.

Zero-weight rows in the middle or at the end need no special thought. With weights 10, 0 and 90 and a draw of exactly 10, the first row already matches through 10 <= 10 and the walk never reaches the second. The fault is limited to rows that come before any weight has been added, but a condition on the row itself covers every position without my having to reason about order.

I considered changing the comparison to rand < CurSum instead. That would fix the draw of 0, but it moves every boundary: with weights 10, 30 and 60, a draw of exactly 10 would go to the second row rather than the first, and a draw equal to the total would match nothing and return null. If GetFloatRandom can return its upper bound, that would be a new hole for tables that work today. Keeping <= and asking for a positive weight leaves ordinary draws exactly as they are.

The same body exists twice. SpeLotteryDataManager carries its own copy of RandomOne, and its comment says outright that it is the same cumulative draw over its own rows. Mending one copy and forgetting the other is precisely the way these two would come to differ, so I want the rule written once. Patching both copies would be shorter but would leave the next correction with the same trap.

The natural home is a common parent. Both managers derive from GameDataBase<LotteryDrawData> and both read m_DataList, which each instance holds for its own table, so an abstract class between them and GameDataBase can carry RandomOne unchanged in name and signature. A static helper taking the rows as an argument would also work, but each manager would still need its own forwarding method, and the inherited field makes that detour pointless.

Letting SpeLotteryDataManager derive from LotteryDrawDataManager is not an option worth forcing. The latter's constructor is private, and it owns m_CanDrowItemList and the GetCanDrowItemList method, which belong to the normal lottery only. The special table would inherit a preview list it has no use for. With the abstract parent, each singleton keeps its private constructor, its static instance and its Instance property, and the preview cache stays where it is needed.

For callers the shape holds. CallStorePanel and DivinationPanel call RandomOne through the two Instance properties and store a UserItemData, which resolves just as well to an inherited public method. GameDataManager registers both instances under their existing names, and both are still GameDataBase<LotteryDrawData> objects.

What a caller can notice is the null on a table without weight, where it used to receive the first item. Null is already a possible result of the method, but the two panels probably meet it seldom, so whether they handle it before showing or granting the reward still has to be checked. I state the null case in the returns text of the method so the contract can be read without following the loop.

The descriptions have to follow. The header comment says that the two singletons run the same draw, and it should now say where that draw lives and that a row without positive weight never wins. The comment inside RandomOne keeps its worked example, since weights 10, 30 and 60 with a draw of 35.2 still stop at 40 on the second row, and gains the zero-weight rule next to the null case.

A test should pin the draw value, because random runs would rarely hit 0. It should check that weights 0, 30 and 70 with a draw of 0 give the second row, that 10, 30 and 60 with a draw of 10 still give the first, and that an all-zero table gives null. Running these through both managers confirms that each one draws from its own rows through the shared method. Controlling the value means controlling GetFloatRandom, though the all-zero case probably needs no such control.

@@ -1,25 +1,24 @@
 /*
  * Draws weighted random rewards from lottery tables and lists which items can be won.
- * LotteryDrawDataManager and SpeLotteryDataManager are singletons over LotteryDrawData rows and
- * run the same cumulative-weight draw over their own tables. The first also caches drawable item
- * ids grouped by required level.
+ * LotteryDrawManagerBase holds the cumulative-weight draw over LotteryDrawData rows. A row without
+ * a positive weight never wins. LotteryDrawDataManager and SpeLotteryDataManager are singletons
+ * that inherit the draw and run it over their own tables. The first also caches drawable item ids
+ * grouped by required level.
  */
 using System.Collections.Generic;
 using PelviRio;
 
 namespace Garvibex
 {
-    public class LotteryDrawDataManager : GameDataBase<LotteryDrawData>
+    /// <summary>
+    /// 抽奖表公共基类，按权重抽取一条奖励
+    /// </summary>
+    public abstract class LotteryDrawManagerBase : GameDataBase<LotteryDrawData>
     {
-        Dictionary<int, List<int>> m_CanDrowItemList = new Dictionary<int, List<int>>();
-        LotteryDrawDataManager() { }
-        private static LotteryDrawDataManager m_Instance = new LotteryDrawDataManager();
-        public static LotteryDrawDataManager Instance { get { return m_Instance; } }
-
         /// <summary>
         /// 计算概率是否中奖
         /// </summary>
-        /// <returns></returns>
+        /// <returns>抽中的道具；没有任何权重大于 0 的奖励时返回 null</returns>
         public UserItemData RandomOne()
         {
             UserItemData ret = null;
@@ -27,7 +26,9 @@
             // Sums every row's RealPercent, draws a float in that range, then walks the rows
             // adding weights until the running sum reaches the draw. With weights 10, 30 and 60
             // and a draw of 35.2, the walk passes 10, stops at 40 and returns the second row's
-            // item. Returns null if the walk ends without a hit, as on an empty table.
+            // item. A row whose weight is not positive never wins, even when the draw is exactly 0
+            // and the running sum has not moved yet. Returns null if the walk ends without a hit,
+            // as on an empty table or one where no row has weight.
             int totalprecent = 0;
             foreach (KeyValuePair<int, CSVData> item in m_DataList)
             {
@@ -43,7 +44,7 @@
                 LotteryDrawData data = (LotteryDrawData)item.Value;
                 CurSum += data.RealPercent;
 
-                if (rand <= CurSum)
+                if (data.RealPercent > 0 && rand <= CurSum)
                 {
                     ret = new UserItemData(data.ItemId, data.Count);
                     break;
@@ -51,7 +52,17 @@
             }
             return ret;
         }
+    }
 
+    /// <summary>
+    /// 普通抽奖
+    /// </summary>
+    public class LotteryDrawDataManager : LotteryDrawManagerBase
+    {
+        Dictionary<int, List<int>> m_CanDrowItemList = new Dictionary<int, List<int>>();
+        LotteryDrawDataManager() { }
+        private static LotteryDrawDataManager m_Instance = new LotteryDrawDataManager();
+        public static LotteryDrawDataManager Instance { get { return m_Instance; } }
 
         public Dictionary<int, List<int>> GetCanDrowItemList()
         {
@@ -91,44 +102,10 @@
     /// <summary>
     /// 特殊道具
     /// </summary>
-    public class SpeLotteryDataManager : GameDataBase<LotteryDrawData>
+    public class SpeLotteryDataManager : LotteryDrawManagerBase
     {
         SpeLotteryDataManager() { }
         private static SpeLotteryDataManager m_Instance = new SpeLotteryDataManager();
         public static SpeLotteryDataManager Instance { get { return m_Instance; } }
-
-        /// <summary>
-        /// 计算概率是否中奖
-        /// </summary>
-        /// <returns></returns>
-        public UserItemData RandomOne()
-        {
-            UserItemData ret = null;
-
-            // Same cumulative draw as LotteryDrawDataManager.RandomOne, run over this manager's
-            // own rows.
-            int totalprecent = 0;
-            foreach (KeyValuePair<int, CSVData> item in m_DataList)
-            {
-                LotteryDrawData data = (LotteryDrawData)item.Value;
-                totalprecent += data.RealPercent;
-            }
-
-            float rand = MathUtility.GetFloatRandom(0, totalprecent);
-
-            float CurSum = 0;
-            foreach (KeyValuePair<int, CSVData> item in m_DataList)
-            {
-                LotteryDrawData data = (LotteryDrawData)item.Value;
-                CurSum += data.RealPercent;
-
-                if (rand <= CurSum)
-                {
-                    ret = new UserItemData(data.ItemId, data.Count);
-                    break;
-                }
-            }
-            return ret;
-        }
     }
 }
